The gold counter's restart logic is written out three times: the gain path, the spend path and the content refresh each stop the running count by hand. If one copy changes and the others don't, a stale count could overwrite the gold label again. Keep one shared path with identical behaviour.

Gold is animated by a single tracked coroutine, `_goldCountingCoroutine`. Today `addGold` and `useGold` are near-identical bodies. Each plays "UI_Sell_001", checks the handle for null, stops it, clears it, and starts `goldCounting` with the same amount. The only difference is the `isGain` flag, true or false. `updateContent` repeats the same null-check, stop and clear block before it writes the exact totals. That makes three hand-written copies of "stop the running gold count". They already differ in small ways: `useGold` writes `if(` without a space, and none of them qualify `StopCoroutine` with `this`. That drift is the warning sign. If someone later changes how the count is cancelled in one place, say to also snap the label, the others silently fall out of step.

I want one `stopGoldCounting` helper that owns the null-check, stop and clear. I also want one `playGoldCounting(amount, isGain)` that plays the sound, stops any running count and starts a new one. `addGold` and `useGold` become one-line forwards, so the `gainUIUpdate` and `useUIUpdate` switches keep working unchanged. `updateContent` calls the stop helper. I keep `addGold` and `useGold` as names instead of putting the flag into the switches. The switches read as gain and spend routing, and a bare `true` or `false` there would be less clear.

Behaviour must not move. The order stays sound, then stop, then start, exactly as both methods do now. The restart comment moves into the shared method, where it is still true for both directions. Take a gain of 1,000 with 5,000 gold while a spend count is running. The old code and the new code both stop the spend count and start a count from 4,000 up to 5,000. After `updateContent`, both leave no count running and show the exact totals. The other two coroutine handles follow the same stop-then-start pattern, but only once each in `enableUIUpdate`, so I leave them alone.

A test should cover two cases. Two quick gains should leave only one count alive. An `updateContent` issued mid-count should end with the gold label showing `Account.gold` exactly.

@@ -130,11 +130,7 @@
         {
             // Stops any running gold count so that its next frame cannot overwrite the exact
             // amount written below.
-            if (this._goldCountingCoroutine != null)
-            {
-                StopCoroutine(_goldCountingCoroutine);
-                this._goldCountingCoroutine = null;
-            }
+            this.stopGoldCounting();
 
             Account account = Account.instance;
 
@@ -183,30 +179,31 @@
 
         private void addGold(uint amount)
         {
+            this.playGoldCounting(amount, true);
+        }
+
+        private void useGold(uint amount)
+        {
+            this.playGoldCounting(amount, false);
+        }
+
+        private void playGoldCounting(uint amount, bool isGain)
+        {
             MonoSingleton<AudioManager>.instance.playEffectSound("UI_Sell_001");
 
-            if (this._goldCountingCoroutine != null)
-            {
-                StopCoroutine(_goldCountingCoroutine);
-                this._goldCountingCoroutine = null;
-            }
-            
             // Restarts the count from the new total so an earlier count cannot finish on a stale
             // value.
-            this._goldCountingCoroutine = this.StartCoroutine(this.goldCounting(amount, true));
-        }
-
-        private void useGold(uint amount)
-        {
-            MonoSingleton<AudioManager>.instance.playEffectSound("UI_Sell_001");
-
-            if(this._goldCountingCoroutine != null)
-            {
-                StopCoroutine(_goldCountingCoroutine);
+            this.stopGoldCounting();
+            this._goldCountingCoroutine = this.StartCoroutine(this.goldCounting(amount, isGain));
+        }
+
+        private void stopGoldCounting()
+        {
+            if (this._goldCountingCoroutine != null)
+            {
+                this.StopCoroutine(this._goldCountingCoroutine);
                 this._goldCountingCoroutine = null;
             }
-            
-            this._goldCountingCoroutine = this.StartCoroutine(this.goldCounting(amount, false));
         }
 
         private void addShoes()
